An OAuth 2 credential can only be created with an absolute expiry date, while token responses report how many seconds the token stays valid. Let callers pass that remaining lifetime directly, so they no longer do local-time arithmetic that can shift the expiry.

The OAuth 2 constructor accepts its expiry only as a DateTime, converts it to UTC and sends seconds since 1970-01-01 to native code. A token endpoint normally reports expires_in, a duration, so every caller has to turn that into a date first. The obvious way, DateTime.Now plus the duration, is subtly wrong: the addition is done on the local clock, and the existing comment notes that an Unspecified kind is also read as local time.

Take New York at 01:30 on 10 March 2024, which is 06:30 UTC, with a token valid for two hours. DateTime.Now plus two hours reads 03:30, and since clocks have moved forward by then, that converts to 07:30 UTC, an hour early. With an overload taking a TimeSpan, the sum starts from DateTime.UtcNow and gives 08:30 UTC, as it should. On an ordinary day both routes agree.

I chain to the date constructor instead of calling the native initializer a second time, so the epoch conversion stays in one place. The Utc kind survives the addition, which makes ToUniversalTime a no-op there. A TimeSpan is better than a bare number of seconds, because a double in that position could be mistaken for a timestamp. Changing how the date constructor treats Unspecified values would also be possible, but it would alter results for present callers. An argument typed DateTime still binds to the date overload, so those calls keep their meaning.

A zero or negative lifetime simply yields an expiry that has been reached or passed, just as an old date would, so I document it and do not reject it. A huge value such as TimeSpan.MaxValue makes the addition throw ArgumentOutOfRangeException before the date constructor runs. The opening comment should mention both forms of expiry. A test should pin that a one-hour lifetime sends a value between the UTC epoch seconds taken just before and just after the call, each plus 3600, and that TimeSpan.MaxValue throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native account credential reached through a string uuid, with a read-write oauthToken
- * and two native initializers. One takes an OAuth 2 token with a refresh token and an expiry; the
- * other takes a token with a secret. Each constructor keeps the uuid the native allocator returns
+ * and two native initializers. One takes an OAuth 2 token with a refresh token and an expiry,
+ * given either as a date or as a lifetime counted from now; the other takes a token with a
+ * secret. Each constructor keeps the uuid the native allocator returns
  * only when it is non-empty and otherwise sets _uuid to null.
  */
 using System;
@@ -48,6 +49,21 @@
             get { return UP_ACAccountCredential_get_oauthToken(this.Uuid);}
             set { UP_ACAccountCredential_set_oauthToken(this.Uuid, value);}
         }
+        /// <summary>
+        /// Creates an OAuth 2 credential from the lifetime that a token response reports
+        /// (expires_in) instead of from a date.
+        /// </summary>
+        /// <param name="lifetime">
+        /// How long the token stays valid, counted from this call. Zero or a negative value gives
+        /// an expiry that has already been reached or passed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current time plus lifetime does not fit in a DateTime.
+        /// </exception>
+        public ACAccountCredential(string token, string refreshToken, TimeSpan lifetime)
+            // The sum keeps the Utc kind of UtcNow, so no daylight saving change can shift it.
+            : this(token, refreshToken, DateTime.UtcNow + lifetime) {
+        }
         public ACAccountCredential(string token, string refreshToken, DateTime expiryDate) : base(_newHelper) {
             // The expiry crosses the boundary as seconds since 1970-01-01: the date is first
             // converted to UTC, and ToUniversalTime treats an Unspecified kind as local time, then
